The publish coroutine fetches referenced files in two loops that are near copies. The image loop and the audio loop each send a request, wait for it frame by frame, record a failure in the shared error text, attach the bytes to the form and dispose the request. Any fix to how files are fetched or reported has to be made twice, and the two loops can drift apart. I want a single fetch-and-attach routine used for both file kinds. The form fields, URLs, file names, error reporting, logging and the order in which files are attached must all stay as they are.

Both loops in PublishCo do the same work. Each builds an array of UnityWebRequest sized to the path list, and fills one slot per iteration. It sends the request, yields null until the AsyncOperation is done, and checks isNetworkError or isHttpError. On failure it overwrites the local fileError with "path: error". It then calls form.AddBinaryData with the downloaded bytes and the stored path as the file name, and disposes the request. The array is never read again after each iteration, so it serves no purpose.

The loops differ in only a few ways. The field name is "images" in one and "audios" in the other. The URL prefix differs: images append the stored path directly to StaticUrl.imageFolderPath, while audio inserts "/" between StaticUrl.audioFolderPath and the path. Finally, only the image loop prints each path after disposing the request. The duplication is the cause of the awkwardness: the error handling, the wait, and the "keep attaching even after a failure" rule are written out twice.

I plan to move the loop into one coroutine method that takes the form, the field name, a URL prefix, the path list, a flag for printing the path, and a callback for errors. The prefix parameter absorbs the slash difference. Images pass StaticUrl.imageFolderPath and audio passes StaticUrl.audioFolderPath + "/", so the concatenation yields the same strings as today.

Take a room texture stored as "room1.jpg". PublishCo gives it a leading "/", so today it is fetched from imageFolderPath + "/room1.jpg", and it still will be. A bgm entry "bgm.mp3" is fetched today from audioFolderPath + "/bgm.mp3". Under the new call it is audioFolderPath + "/" + "bgm.mp3", which is the same URL. The file names on the form stay "/room1.jpg" and "bgm.mp3".

The awkward part is fileError. It is a local of the PublishCo iterator, and an iterator cannot take ref parameters, so the helper cannot write to it directly. I pass an Action<string> lambda, error => fileError = error, which the compiler hoists along with the other iterator locals. Capturing locals in a lambda inside an iterator is legal C#, so the check after the audio loop still sees the latest error.

The "only the last failure is kept" behaviour survives because each failure calls the callback, and the callback simply overwrites the local. A shared field would also have worked, but the run-local reset and the field-level responseCode already mix two styles, and I would rather not add more instance state. Making the helper return an error string is not possible from an IEnumerator.

To run the helper I use yield return StartCoroutine(...), and the file already uses StartCoroutine to launch PublishCo. The outer coroutine resumes only once all files of that kind are attached. That preserves the order of the form parts: images, then vr_data, then audios, then thumbnail. One small timing difference is possible. Waiting on a nested Coroutine may cost an extra frame, even when a path list is empty. Nothing depends on frame counts here, since upload progress is only set later during the send.

Inside the helper I wrap each request in a using block instead of calling Dispose by hand. It is still disposed right after its data is added. The print of the path then happens after disposal, as it does now, but only when the flag is true. Images pass true and audio passes false, so the console output does not change. I keep the explanatory comments about stored paths, the "images" field naming and the latest-error rule. They move to the call site and to the helper's summary, so none of them becomes false.

Edge cases are the same as before. An empty list produces no requests and no form parts. A failed fetch still attaches whatever downloadHandler.data holds, possibly nothing or an error body, and the upload is then skipped because fileError is non-null, giving "Upload failed". Duplicate image paths are still fetched and attached twice, because the helper iterates the list as given. ConfirmPublish, PublishPopupHandler's call to it, and SceneSetup's Add<PublishAPI>() are untouched, since the public surface does not change.

A test should pin a few things down. It should check that the multipart form contains the same sequence of "images" parts with their stored names, then "vr_data", then the "audios" parts. It should check that the audio URLs contain exactly one slash between folder and name. It should also check that when two files fail, the message logged before the "Upload failed" panel names the second one.

@@ -153,24 +153,10 @@
         form.AddField("passcode", "TEST");
 
         //Images file get and send
-        UnityWebRequest[] imageFiles = new UnityWebRequest[imagesPath.Count];
-        for (int i = 0; i < imageFiles.Length; i++)
-        {
-            // Each file is fetched in turn, yielding one frame at a time until its request
-            // finishes. Image paths are appended to the folder path exactly as stored.
-            imageFiles[i] = UnityWebRequest.Get(StaticUrl.imageFolderPath + imagesPath[i]);
-            AsyncOperation request = imageFiles[i].SendWebRequest();
-            while (!request.isDone)
-                yield return null;
-            // A failed fetch only records the latest error, and the loop goes on attaching
-            // whatever data arrived. If two files fail, only the second is named in fileError, and
-            // any recorded error stops the upload later.
-            if (imageFiles[i].isNetworkError || imageFiles[i].isHttpError) fileError = imagesPath[i] + ": " + imageFiles[i].error;
-            // Every image uses the field name "images", with its stored path as the file name.
-            form.AddBinaryData("images", imageFiles[i].downloadHandler.data, imagesPath[i]);
-            imageFiles[i].Dispose();
-            print(imagesPath[i]);
-        }
+        // Every image uses the field name "images", with its stored path as the file name. Image
+        // paths are appended to the folder path exactly as stored. A failed fetch only records the
+        // latest error in fileError, and any recorded error stops the upload later.
+        yield return StartCoroutine(AddFilesToForm(form, "images", StaticUrl.imageFolderPath, imagesPath, true, error => fileError = error));
 
 
 
@@ -182,17 +168,7 @@
         #endregion
 
         //audios file get and send
-        UnityWebRequest[] audioFiles = new UnityWebRequest[audiosPath.Count];
-        for (int i = 0; i < audioFiles.Length; i++)
-        {
-            audioFiles[i] = UnityWebRequest.Get(StaticUrl.audioFolderPath + "/" + audiosPath[i]);
-            AsyncOperation request = audioFiles[i].SendWebRequest();
-            while (!request.isDone)
-                yield return null;
-            if (audioFiles[i].isNetworkError || audioFiles[i].isHttpError) fileError = audiosPath[i] + ": " + audioFiles[i].error;
-            form.AddBinaryData("audios", audioFiles[i].downloadHandler.data, audiosPath[i]);
-            audioFiles[i].Dispose();
-        }
+        yield return StartCoroutine(AddFilesToForm(form, "audios", StaticUrl.audioFolderPath + "/", audiosPath, false, error => fileError = error));
 
         #region Create thumbnail object and add to formdata
         //Thumbnail get and send
@@ -294,6 +270,28 @@
         UploadDone?.Invoke();
     }
 
+    /// <summary>
+    /// Fetches each path in turn from folderPath + path, yielding one frame at a time until its
+    /// request finishes, and attaches the data to the form under fieldName with the stored path as
+    /// the file name. A failed fetch reports "path: error" through onError, and the loop goes on
+    /// attaching whatever data arrived, so if two files fail the second is reported last.
+    /// </summary>
+    IEnumerator AddFilesToForm(WWWForm form, string fieldName, string folderPath, List<string> paths, bool printPath, System.Action<string> onError)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            using (UnityWebRequest fileRequest = UnityWebRequest.Get(folderPath + paths[i]))
+            {
+                AsyncOperation request = fileRequest.SendWebRequest();
+                while (!request.isDone)
+                    yield return null;
+                if (fileRequest.isNetworkError || fileRequest.isHttpError) onError(paths[i] + ": " + fileRequest.error);
+                form.AddBinaryData(fieldName, fileRequest.downloadHandler.data, paths[i]);
+            }
+            if (printPath) print(paths[i]);
+        }
+    }
+
   
   
 }
